The auto-wiring factories only know types from assemblies that are loaded when the factory is constructed. .NET loads assemblies on demand, so a type in one that arrives later stays unknown to that factory for its whole life, and the answer depends on start-up order. Lookups should also find types from assemblies loaded after construction. Keys already registered must keep their type, and construction must behave as it does now. Lookups must stay safe from several threads, and a late assembly that cannot be scanned should be skipped, not make a lookup throw.

The factory builds its whole picture of the world in the constructor. It takes the assemblies loaded at that moment, asks GetTypesFromAssembly for the keys and types of each, fills two local dictionaries and stores them in read-only fields. IsKnown, TryGetType and CreateInstance then only read those fields, so nothing that happens in the app domain afterwards can change an answer.

That is a poor match for how .NET loads code. A referenced assembly is normally loaded when something in it is first needed, and a plug-in is loaded whenever the host decides to. If the factory is created before that point, the types are missing for good, although creating the same factory a moment later would find them. NecessaryAssembliesNames helps only when the subclass can name the assembly in advance.

The scan can even cause the gap itself. Inspecting types and their constructor parameters may pull in referenced assemblies, and the constructor iterates over an array taken before that. Anything loaded as a side effect is in the domain but not in the array, so its keys are never registered.

A concrete case: the domain holds assemblies A and B at construction, with B supplying the key "alpha". Later the host loads C, which supplies "beta". Today IsKnown("beta") returns false, TryGetType("beta", out type) returns false, and CreateInstance("beta") throws KeyNotFoundException, however long C has been loaded. With the new behaviour the first IsKnown("beta") misses, finds C unscanned, registers "beta" and returns true.

I want the refresh to happen on a miss, inside the lookup. The obvious alternative is subscribing to the app domain's AssemblyLoad event, but that would keep every factory alive for as long as the domain lives unless someone unsubscribes, and it would run type inspection in the middle of a load. A public refresh method is the other option, but then every caller has to know when to call it. The subclasses already go through IsKnown, TryGetType and CreateInstance with a processor ID or a URI scheme, so handling it there reaches all of them with no work on their side.

To avoid repeating work I keep a set of assemblies already scanned. A miss takes the current list, leaves out those in the set, and scans the rest. A key that truly does not exist, say "gamma", costs one pass over C the first time and then only a fetch of the assembly list and a set check on each later call. Hits never get that far: they return after a single dictionary check, plus the read that fetches the type or delegate.

Because scanning may load further assemblies, one pass is not always enough. The lookup therefore repeats until the key is registered or no unscanned assembly is left. Every assembly enters the set before its types are read, so each pass shrinks the remaining work and the loop ends. Marking it first also means that an override which somehow calls back into a lookup cannot scan the same assembly recursively.

Threading is the part that really changes. The present dictionaries are never written after the constructor, so concurrent readers are safe without any care. Once a lookup can write, that no longer holds, so both become ConcurrentDictionary, and late scans run under one lock that also protects the set. Hits take no lock in the factory; a miss may wait for another thread's scan, which is what it needs anyway, since that scan may be about to register its key.

The order of the two writes matters more than before. The delegate goes into _ctors first, and only if that succeeds does the type go into _knownTypes. Another thread that gets true from IsKnown can therefore always find the delegate. In the opposite order there would be a short window in which a key is known but CreateInstance throws.

Precedence stays as it is: the first type seen for a key wins. Today a duplicate is rejected because Add throws and the catch swallows it; TryAdd returning false gives the same result without the exception. If C also supplies "alpha", the factory still returns B's type, so a late assembly can only add keys and never silently replace one that a caller has already used. The surrounding try stays, because a type whose constructor lookup fails must still be dropped on its own.

Failures need two rules. During construction a ReflectionTypeLoadException skips the assembly and any other exception escapes, and I keep exactly that. During a lookup, letting other exceptions escape would make IsKnown throw because of an assembly unrelated to the question, and only once, since the assembly is marked by then. So late scans skip an assembly on any exception. A flag on the scanning method with an exception filter expresses both without duplicating the body.

Some limits I accept. An assembly that fails to scan is not retried, even if its missing dependency turns up later, because retrying would repeat an expensive failure on every miss. A dynamic assembly is scanned once too, so types emitted into it afterwards stay unknown. The set also holds references to assemblies, which matters only for collectible ones, and the registered types hold on to those already.

The contract for subclasses widens slightly. GetTypesFromAssembly has so far been called only from the base constructor; now it may also run later, on whichever thread misses, while the lock is held. An override that depends only on its argument is unaffected, and the subclasses probably all do, but it deserves a comment on the abstract member. CreateInstance runs the same refresh before its lookup, so it does not depend on IsKnown having been called first, and it still throws KeyNotFoundException when the key remains unregistered.

Tests should use a small subclass whose override maps chosen assemblies to keys. They should pin down that a key from an assembly loaded after construction is found by each of the three methods, that an existing key keeps its type when a late assembly offers the same one, and that repeated misses do not scan an assembly twice. An override that throws InvalidOperationException should still fail construction, yet leave a later IsKnown returning false. A last test should have several threads ask for the same late key at once and expect every one to get true and a working instance.

@@ -3,9 +3,11 @@
  * keys to types and to delegates that build them. Before the scan it loads each assembly named by
  * NecessaryAssembliesNames that isn't already present. Subclasses decide which types and keys each
  * assembly yields. Each stored delegate calls the supplied resolve function for its constructor's
- * parameters on every CreateInstance call.
+ * parameters on every CreateInstance call. After construction, a lookup that misses scans the
+ * assemblies loaded since the previous scan before it answers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,9 +17,15 @@
 {
     public abstract class AutoWiringFactory
     {
-        private readonly IReadOnlyDictionary<string, Type> _knownTypes;
-        private readonly IReadOnlyDictionary<string, Func<object>> _ctors;
+        private readonly ConcurrentDictionary<string, Type> _knownTypes = new ConcurrentDictionary<string, Type>();
+        private readonly ConcurrentDictionary<string, Func<object>> _ctors = new ConcurrentDictionary<string, Func<object>>();
+        private readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+        private readonly object _scanLock = new object();
 
+        /// <summary>
+        /// Called once per assembly: inside the base constructor for those already loaded, and
+        /// later, under a lock on whichever thread makes a missing lookup, for those loaded since.
+        /// </summary>
         protected abstract IEnumerable<KeyValuePair<string, Type>> GetTypesFromAssembly(Assembly assembly);
 
         private Func<Type, object> Resolve { get; }
@@ -64,43 +72,85 @@
                 assemblies = AppDomain.CurrentDomain.GetAssemblies();
             }
 
-            // A ReflectionTypeLoadException skips that whole assembly instead of failing
-            // construction; ToList forces the query inside the try, so the exception is caught
-            // there.
-            var allTypes = assemblies.SelectMany(a =>
+            foreach (var assembly in assemblies)
             {
-                try
-                {
-                    return GetTypesFromAssembly(a).ToList();
-                }
-                catch (ReflectionTypeLoadException)
-                {
-                    return new List<KeyValuePair<string, Type>>();
-                }
-            });
+                ScanAssembly(assembly, skipOnAnyError: false);
+            }
+        }
 
-            var knownTypes = new Dictionary<string, Type>();
-            var ctors = new Dictionary<string, Func<object>>();
+        private void ScanAssembly(Assembly assembly, bool skipOnAnyError)
+        {
+            // Marked before the scan, so an assembly that fails is not tried again.
+            if (!_scannedAssemblies.Add(assembly))
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, Type>> types;
+
+            // A ReflectionTypeLoadException always skips the whole assembly. Other exceptions end
+            // construction but must not escape from a lookup. ToList forces the query inside the
+            // try, so the exception is caught there.
+            try
+            {
+                types = GetTypesFromAssembly(assembly).ToList();
+            }
+            catch (Exception e) when (skipOnAnyError || e is ReflectionTypeLoadException)
+            {
+                return;
+            }
 
             // A type whose constructor lookup fails, or whose key is already taken, is skipped.
-            // Since ctors.Add runs first, a duplicate fails before knownTypes changes, so both
-            // dictionaries keep the same keys and the first type seen wins.
-            foreach (var type in allTypes)
+            // _ctors is filled first and decides who owns a key, so the first type seen wins and
+            // a key visible in _knownTypes always has its delegate.
+            foreach (var type in types)
             {
                 try
                 {
                     var ctor = FindCtor(type.Value);
-                    ctors.Add(type.Key, ctor);
-                    knownTypes.Add(type.Key, type.Value);
+
+                    if (_ctors.TryAdd(type.Key, ctor))
+                    {
+                        _knownTypes.TryAdd(type.Key, type.Value);
+                    }
                 }
                 catch(Exception)
                 {
                     // broken factory
                 }
             }
+        }
 
-            _knownTypes = knownTypes;
-            _ctors = ctors;
+        private bool EnsureKnown(string key)
+        {
+            if (_knownTypes.ContainsKey(key))
+            {
+                return true;
+            }
+
+            lock (_scanLock)
+            {
+                // Scanning can itself load referenced assemblies, so this repeats until the key
+                // turns up or nothing unscanned is left.
+                while (!_knownTypes.ContainsKey(key))
+                {
+                    var unscanned = AppDomain.CurrentDomain.GetAssemblies()
+                        .Where(a => !_scannedAssemblies.Contains(a))
+                        .ToArray();
+
+                    if (unscanned.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    foreach (var assembly in unscanned)
+                    {
+                        ScanAssembly(assembly, skipOnAnyError: true);
+                    }
+                }
+
+                return true;
+            }
         }
 
         private Func<object> FindCtor(Type type)
@@ -125,17 +175,20 @@
 
         protected object CreateInstance(string key)
         {
-            // Throws KeyNotFoundException for an unregistered key, so callers check IsKnown first.
+            // Throws KeyNotFoundException for a key that is still unregistered after the newly
+            // loaded assemblies are scanned, so callers check IsKnown first.
+            EnsureKnown(key);
             return _ctors[key]();
         }
 
         protected bool IsKnown(string key)
         {
-            return _knownTypes.ContainsKey(key);
+            return EnsureKnown(key);
         }
 
         protected bool TryGetType(string key, out Type type)
         {
+            EnsureKnown(key);
             return _knownTypes.TryGetValue(key, out type);
         }
     }
